The Down command ignores all but the first selected picture. Select two neighbouring pictures and choose Down, and they only trade places with each other. If the first selected one is already last, the command is disabled although others could move. Down should move every selected picture one place later, keeping the selection's own order. Pictures already packed at the end stay put, and the command is available whenever at least one can move. Every picture whose position changed is announced once, together. A selected picture the article no longer lists should neither enable the command nor move anything. Moving a single picture works as today.

The command reads a selection that can hold several pictures but acts on one. CanExecute turns the selection into a list, then takes First() and compares its Id with the last loaded picture. Execute goes straight to FirstOrDefault() on the same selection. Nothing tells the user that the other selected pictures are being ignored, so the result depends on whichever picture happens to come first in the selection.

Take an article with pictures 1, 2, 3 in that order, and pictures 1 and 2 selected with 1 first. Today selectionIndex is 0, the neighbour is picture 2, and the outcome is 2, 1, 3. The user asked for two pictures to go down and instead got those two reversed, while picture 3 never moved. With 3 first and 1 second in the selection, CanExecute finds the last picture's Id equal to 3 and returns false, even though 1 has somewhere to go.

The rule I want is the usual one for moving a group in a list. A selected picture moves down when the entry right after it is unselected. A selected picture at the end cannot move, and one directly in front of a stuck selected picture cannot move either, because swapping those two would only shuffle the selection. This keeps the relative order of the selected pictures in every case, and for a single picture it comes down to the present condition of not being last.

CanExecute needs only a yes or no, and one adjacent pair of a selected picture followed by an unselected one is enough for that. If any unselected picture sits anywhere after a selected one, such a pair must exist somewhere between them, so checking neighbours covers the whole question. An empty list yields no indexes and therefore false, which matches today's answer when there is no last picture. I keep the load without a sorter, since evaluating availability must not rewrite positions.

Execute walks the sorted list backwards, starting at the second to last index. The direction matters. For 1, 2, 3 with 1 and 2 selected, index 1 holds picture 2 and its neighbour is 3, so they swap to 1, 3, 2. At index 0, picture 1 now has 3 after it, so they swap to 3, 1, 2. Walking forwards would meet picture 1 first, see the selected picture 2 next to it and leave it behind.

The second step works only if the list reflects the first. MoveDownService receives the list, but I do not want to depend on whether it also reorders it. After each call I therefore write the neighbour into the current index and the moved picture into the next one. If the service has already swapped the entries, the assignments put them where they already are; if it has not, they bring the list in step. This assumes the loaded list accepts assignment by index, which is probably so given that it already offers IndexOf and an indexer, but it should be confirmed by a build and a run.

The alternative is to reload through ArticlePictureLoader and ImageSorter after every swap. That would give a fresh order each time, but it costs a load per moved picture and runs the renumbering repeatedly. Calling the existing single move once per selected picture in selection order is simpler still, but in the example above the second move undoes the first and leaves 1, 2, 3. Keeping one load and one ordered list per execution stays closest to how the command works now.

Position values deserve a check of their own. In the example, picture 3 is a neighbour twice, and its second swap has to start from the position the first one gave it. The same object stays in the list throughout, and the present code already announces that list entry as changed after the move, so the service most likely updates it in place. Each selected picture, by contrast, takes part in only one swap, because a neighbour is never a selected picture. I still hand the service the object from the selection, as the code does today, rather than its counterpart in the loaded list.

There is also a quiet flaw in the bounds check. IndexOutOfRange only asks whether selectionIndex + 1 exceeds Count - 1. If the selected picture is not in the reloaded list, IndexOf gives -1, and with three pictures 0 > 2 is false. Execution carries on, takes the first picture as the neighbour and calls the service for a picture the article does not list. CanExecute allows that too, since the missing Id differs from the last one. Starting from the loaded entries and asking which of them are selected closes this: a missing picture matches no entry, so it neither enables the command nor causes a swap. I match by Id in both methods, which is the comparison CanExecute already makes.

The Edit event should fire once for the whole action, after the last swap. In the example the collected pictures are 2, 3, 1, 3, and Distinct reduces them to 2, 3, 1. For a single picture it is still the selected picture followed by its neighbour, passed as an array as before. When nothing moves, no event fires, just as the early return does now. The swaps are not one transaction: if the service throws halfway through, earlier swaps have probably been saved already and no event goes out. With a single move, an exception skips the event too.

Tests should pin down the grouped cases: 1 and 2 of three give 3, 1, 2; pictures 2 and 4 of four give 1, 3, 2, 4; pictures 3 and 4 of four leave the command disabled. The selection should also be supplied in reverse order to show that its order no longer matters. A picture missing from the article should leave the command unavailable and trigger no event. One single picture case should assert the same swap and the same two announced pictures as today.

One thing to verify by hand is that the list loaded without a sorter comes back in the order the user sees. The existing last picture check already leans on that, and the group rule leans on it a little more. If the two orders ever differ, Execute still decides from the sorted list, so at worst the command is offered when nothing can move, or withheld when something could. It would not cause a wrong swap.

@@ -1,10 +1,10 @@
 /*
- * Moves the selected picture one place later in its article's ordering. CanExecute loads the
- * article's pictures unsorted and allows the move unless the selected picture is already the last
- * one. Execute reloads the list with an ImageSorter, which may first renumber and save the
- * positions of the article's own pictures. It then finds the selected picture's index and has
- * MoveDownService swap it with the next picture and save both positions. An Edit event for both
- * pictures follows.
+ * Moves the selected pictures one place later in their article's ordering, keeping their relative
+ * order. CanExecute loads the article's pictures unsorted and allows the move if any selected
+ * picture is directly followed by an unselected one. Execute reloads the list with an ImageSorter,
+ * which may first renumber and save the positions of the article's own pictures. From the end of
+ * the list it then has MoveDownService swap each movable picture with the next one and save both
+ * positions. A single Edit event for all changed pictures follows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            var picturesForCurrentArticle = Scope.For<PictureInfo>().Selection.Get().ToList();
-            if (!picturesForCurrentArticle.Any())
+            var selectedPictures = Scope.For<PictureInfo>().Selection.Get().ToList();
+            if (!selectedPictures.Any())
             {
                 return false;
             }
@@ -55,44 +55,51 @@
             // Loaded without a sorter, so no positions are rewritten just to evaluate CanExecute.
             // Parent pictures sort first, so the last entry is an own picture whenever the article
             // has any.
-            var lastArticleImage = new ArticlePictureLoader(currentArticle.Id, null).GetPictures().LastOrDefault();
+            var loadedPictures = new ArticlePictureLoader(currentArticle.Id, null).GetPictures();
 
-            if (lastArticleImage == null)
-            {
-                return false;
-            }
-
-            // Only the first selected picture is compared, by Id, with the last loaded picture.
-            var currentPicture = picturesForCurrentArticle.First();
-            return picturesForCurrentArticle.Any()
-                && lastArticleImage.Id != currentPicture.Id;
+            // One selected picture that can move is enough.
+            return Enumerable.Range(0, loadedPictures.Count)
+                .Any(index => CanMoveDown(index, loadedPictures, selectedPictures));
         }
 
         public override void Execute(object parameter)
         {
-            var selected = Scope.For<PictureInfo>().Selection.Get().FirstOrDefault();
-            if (selected == null)
+            var selectedPictures = Scope.For<PictureInfo>().Selection.Get().ToList();
+            if (!selectedPictures.Any())
             {
                 return;
             }
 
             // Reloading through ImageSorter renumbers the article's own pictures to 1..n, as far
-            // as the user's rights permit, before the swap.
+            // as the user's rights permit, before any swap.
             var picturesForCurrentArticle = 
                 new ArticlePictureLoader(
                     Scope.For<Article>().Selection.Get().First().Id, 
                     new ImageSorter(userPermission)).GetPictures();
-            var selectionIndex = picturesForCurrentArticle.IndexOf(selected);
-            // Stops when there is no next picture to swap with.
-            if (IndexOutOfRange(selectionIndex, picturesForCurrentArticle))
+            var changedPictures = new List<PictureInfo>();
+            // Walks from the end, so that pictures selected side by side move as a block.
+            for (var index = picturesForCurrentArticle.Count - 2; index >= 0; index--)
             {
-                return;
+                if (!CanMoveDown(index, picturesForCurrentArticle, selectedPictures))
+                {
+                    continue;
+                }
+                var newNeighbor = picturesForCurrentArticle[index + 1];
+                var picture = selectedPictures.First(p => p.Id == picturesForCurrentArticle[index].Id);
+
+                new MoveDownService(picturesForCurrentArticle, picture).MoveDown();
+                // The next step needs the new order, whether or not the service reorders the list.
+                picturesForCurrentArticle[index] = newNeighbor;
+                picturesForCurrentArticle[index + 1] = picture;
+                changedPictures.Add(picture);
+                changedPictures.Add(newNeighbor);
             }
-            var newNeighbor = picturesForCurrentArticle[selectionIndex + 1];
 
-            new MoveDownService(picturesForCurrentArticle, selected).MoveDown();
-            // Both swapped pictures are announced, since both positions changed.
-            Scope.For<PictureInfo>().Edit.Fire(new[] {selected, newNeighbor});
+            // A neighbor passed by several pictures is announced only once.
+            if (changedPictures.Any())
+            {
+                Scope.For<PictureInfo>().Edit.Fire(changedPictures.Distinct().ToArray());
+            }
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
@@ -105,12 +112,19 @@
 
 
         /// <summary>
-        /// True when selectionIndex + 1 is past the last index. With 3 pictures, index 2 gives 3
-        /// &gt; 2 and stops; index 1 gives 2 &gt; 2, which is false, so the neighbor is at index 2.
+        /// True when the picture at index is selected and directly followed by an unselected one.
+        /// Selected pictures packed at the end of the list therefore stay where they are.
         /// </summary>
-        private static bool IndexOutOfRange(int selectionIndex, ICollection<PictureInfo> picturesForCurrentArticle)
+        private static bool CanMoveDown(int index, IList<PictureInfo> pictures, ICollection<PictureInfo> selectedPictures)
         {
-            return selectionIndex + 1 > picturesForCurrentArticle.Count - 1;
+            return index + 1 < pictures.Count
+                && IsSelected(pictures[index], selectedPictures)
+                && !IsSelected(pictures[index + 1], selectedPictures);
+        }
+
+        private static bool IsSelected(PictureInfo picture, ICollection<PictureInfo> selectedPictures)
+        {
+            return selectedPictures.Any(selected => selected.Id == picture.Id);
         }
     }
 }
